The dispatch in Call rebuilds its binding flags on every result and copies `this` into a typed local just to pass it on. This makes the one reflective call harder to read. The lookup rules that every callback method depends on should be stated once at class level. Dispatch behaviour must not change.

Call reads the API name from the payload, wraps the converted result in a one-element argument array and calls `GetType().InvokeMember`. Before that call it does two things. It assembles a `BindingFlags` value from `InvokeMethod`, `NonPublic` and `Instance`. It also assigns `this` to a `GaiaCallbackMonoBehaviour lConfig` local, which it passes as the target. The flags never vary, so computing them inside the method adds nothing. The local is only an alias for `this`. Its comment talks about "the implement set to GaiaCallbackMonoBehaviour", which makes it sound like some configured object is involved when it is just the current instance. These flags are also the contract that every protected virtual in the class relies on: non-public instance methods, found by name.

I will move the flags into a private const on the class, with a short summary, so the lookup rule sits next to the methods it governs. Call will then pass `this` directly. I considered keeping the locals and only rewording the comments. That would still leave two statements doing the work of two arguments. A static readonly field would also work, but a const is the natural fit for an enum value. Being private, it does not change the surface that subclasses or callers see.

Nothing observable changes. With an ApiName of "GetCoin" and a subclass that does not override GetCoin, the base method is still bound and logs "GetCoin() is not override.", exactly as today. An ApiName with no matching method still throws MissingMethodException. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException. `GetType()` is untouched, so a subclass such as one overriding GetFriendList still has its override bound. I will fold the comment about the runtime instance into the one above the invoke so it stays true without the local.

Existing tests that check the "is not override." message and call overridden handlers should pass unchanged. They are the right check that binding still resolves both base and override methods.

@@ -8,6 +8,14 @@
 /// </summary>
 public class GaiaCallbackMonoBehaviour : MonoBehaviour, IGaiaCallback
 {
+	/// <summary>
+	///    Call がコールバックのメソッドを探す時の条件 / Binding used by Call to find the callback method.
+	/// </summary>
+	private const BindingFlags CALLBACK_BINDING_FLAGS =
+		BindingFlags.InvokeMethod |
+		BindingFlags.NonPublic |
+		BindingFlags.Instance;
+
 	//=========================================================================
 	// iOSアプリのみで使用
 	//=========================================================================
@@ -388,17 +396,9 @@
 		// see http://msdn.microsoft.com/ja-jp/library/system.type.invokemember(v=vs.90).aspx
 		// Inbind method: https://msdn.microsoft.com/en-us/library/system.type.invokemember.aspx
 
-		BindingFlags lFlags = 
-			BindingFlags.InvokeMethod |
-			BindingFlags.NonPublic |
-			BindingFlags.Instance;
-
-		// This is the runtime instance, so GetType() below returns the subclass and its overrides
-		// are the ones bound.
-		GaiaCallbackMonoBehaviour lConfig = this;												// GaiaCallbackMonoBehaviourに設定した実装を取得する / Get the implement set to GaiaCallbackMonoBehaviour
-
+		// GetType() returns the runtime subclass, so its overrides are the ones bound on this instance.
 		// A name with no matching method throws MissingMethodException. Exceptions raised inside a
 		// handler surface wrapped in TargetInvocationException.
-		GetType().InvokeMember(lApiName, lFlags, null, lConfig, lArguments);					// lApiNameのメソッドを呼び出します（Result_XXXXはすでに C#側の実装で用意されているので）
+		GetType().InvokeMember(lApiName, CALLBACK_BINDING_FLAGS, null, this, lArguments);		// lApiNameのメソッドを呼び出します（Result_XXXXはすでに C#側の実装で用意されているので）
 	}
 }
